ToolPropertyGRF4 can be built from a byte array, a start index and a count, but the count has no effect on the optional trailing bytes. They are read whenever the array is long enough, so a short record followed by other data takes its radius correction, revolutions, relay and similar settings from bytes that belong to something else. A record should end where the caller says it ends, and optional settings beyond that point should keep their defaults. Reading and writing should also share one statement of where those bytes sit. The written bytes and reads without a count must not change.

The three-argument constructor takes aBytes, aStartIndex and aCount and hands all three to Create. When Create reaches the optional trailing bytes, every test has the form aBytes.Length > i + 1. That asks whether the array holds another byte, not whether the record does, and aCount appears in none of those tests. A caller who states a record length gets no protection from it at the one place where the length matters.

The consequence depends on what follows the record. If the array ends with the record, the length test happens to be right and the defaults survive. If more data follows, up to six foreign bytes are decoded as settings. Nothing fails when this happens, because almost any byte is acceptable: the revolutions, relay and clockwise fields take whatever they find, and the flag for adding to editing accepts any nonzero value. The result is a plausible tool with wrong settings.

Take two records of 102 bytes each in one array of 204 bytes, and let the second begin with 1, 3, 0, 0, 0, 255. I read the first with start 0 and count 102. The radius type fills bytes 98 to 101, so i stands at 101 and 204 > 102 holds. The present lines take 1 as radius correction and ignore 3 as a pen value. They then set revolutions to 0, relay to 0, adding to editing to false and clockwise to 255, all from the neighbour.

With the bound in place, the same call computes the smaller of 102 and 204, which is 102. The first optional position is 102, and 102 > 102 is false, as are all the later comparisons. Radius correction stays true, revolutions stay at 1, adding to editing stays true, and relay and clockwise stay at 0. Those are the values a fresh object starts with, and they are what a record without trailing bytes is meant to give.

A count in the middle of the optional part has to work too. With count 105 in an array of at least 105 bytes from the start, positions 102, 103 and 104 are inside the record, so radius correction, the pen setting and the revolutions are read. Relay at 105 is tested with 105 > 105 and is skipped, and so are the two after it. Today all six are read as soon as the array reaches that far.

I want both limits, not just aCount. An array may really be shorter than the stated length, and the two-argument constructor depends on that: it always passes Length, which is 108, even for an array that stops earlier. So the usable length is the minimum of aCount and aBytes.Length - aStartIndex. Subtracting the start index, instead of adding it to the count, also means that a very large count cannot overflow the comparison.

The smallest fix would keep the running offset and add a second condition to each of the six tests. I prefer not to do that. The offset only advances inside a block that succeeds, so the meaning of i in each block depends on the blocks before it, and the odd step of three past the radius type exists only to prepare for that. Fixed positions relative to the start of the record make each block readable alone and turn the bound into one simple comparison.

Named positions fit what the class already has, since C_Argb is a byte position of the same kind. I add six more for the optional bytes, 102 to 107, and leave the mandatory part on its running offset. Those fields are read unconditionally, so the bound has nothing to say about them, and converting them as well would widen the work without helping anyone.

ToByteArray uses the same six positions, also through a running index. If only the reader had names for them, the layout would be stated in two ways that could drift apart. So the writer stores its optional bytes through the same constants. Its index sits at 98 for the radius type, then moves by four to 102 and by one after each value up to 107, so every byte lands where it lands today. An undefined pen value still writes nothing and leaves a zero.

The existing callers are safe. The GRF5 reader builds this type through the two-argument constructor with start index 0, so its count is 108. For any array length, the smaller of 108 and that length exceeds a position between 102 and 107 exactly when the length itself does. The GRF4 writer fills the properties and writes the first Length bytes of ToByteArray, and those bytes stay identical.

The visible difference is therefore confined to the three-argument constructor with a count below 108 and an array that goes on past the record. A caller that passes a careless small number there, zero for example, now loses optional values it used to get. I think that is the correct reading of the parameter, but any other code that uses this overload still has to be checked. A count above 108 changes nothing, because there are only six optional positions.

I do not make a count below 102 an error. The fields up to the radius type are read whatever the count says, and throwing would be a new failure that nobody asks for. The constructor's summary states this, so the limit of the guarantee is clear. I also compute the usable length only after those reads, so that a null array or an array that is too short still fails in the mandatory part, as it does now.

Two comments have to follow the behaviour. The summary on the two-argument constructor talks about a check against the whole array, and the description at the top says the trailing bytes are read where the array extends that far. The first should explain that this overload assumes a full record of Length bytes. That matters for packed short records: without a count, the bytes after such a record are still taken as its own, so those callers need the overload with the count.

A test should pin the packed case above with count 102 and expect all defaults, then count 105 and expect exactly three values from the record. A full record at a nonzero start index should give the same result from both constructors. A lone array of 102 bytes should keep the defaults through the two-argument constructor. Finally, an object with distinct values in all six optional fields should survive ToByteArray and reading back, with bytes 102 to 107 compared directly so that the stored order is fixed as well.

@@ -2,7 +2,7 @@
  * Holds one tool's settings and converts them from and to the fixed binary tool record of the GRF4
  * layout. Create walks a running offset through the record: it decodes the flag, tool number,
  * colour, a 40-byte name, speeds, depth, diameter, repetition, immersion correction and radius
- * type. It then reads up to six single trailing bytes, only where the array extends that far, so
+ * type. It then reads up to six single trailing bytes, only where the record extends that far, so
  * shorter records keep the field defaults. ToByteArray writes the same fields in the same order.
  * Grf5Reader builds this type from tool records of files whose version is not 2.1 or 2.2 and
  * copies its properties into a ToolProperty.
@@ -34,6 +34,30 @@
         /// </summary>
         private const int C_Argb = 2;
         /// <summary>
+        /// Byteposition (optional)
+        /// </summary>
+        private const int C_RadiusCorrection = 102;
+        /// <summary>
+        /// Byteposition (optional)
+        /// </summary>
+        private const int C_Z2EmbossingPenBoth = 103;
+        /// <summary>
+        /// Byteposition (optional)
+        /// </summary>
+        private const int C_NumberOfRevolutions = 104;
+        /// <summary>
+        /// Byteposition (optional)
+        /// </summary>
+        private const int C_Relay = 105;
+        /// <summary>
+        /// Byteposition (optional)
+        /// </summary>
+        private const int C_AddToEditing = 106;
+        /// <summary>
+        /// Byteposition (optional)
+        /// </summary>
+        private const int C_Clockwise = 107;
+        /// <summary>
         /// Länge in Bytes
         /// </summary>
         private const int C_NameLength = 40;
@@ -80,14 +104,19 @@
         public ToolPropertyGRF4()
         {    
         }
+        /// <summary>
+        /// Reads one record that starts at aStartIndex and is aCount bytes long. Optional trailing
+        /// bytes beyond aCount or beyond the end of the array keep their defaults. The fields up to
+        /// the radius type are always read, whatever aCount says.
+        /// </summary>
         public ToolPropertyGRF4(byte[] aBytes, int aStartIndex, int aCount)
         {
             Create(aBytes, aStartIndex,aCount);
         }
 
         /// <summary>
-        /// The optional trailing bytes are checked against the whole array's length, counted from
-        /// index 0, not from aStartIndex.
+        /// Assumes a full record of Length bytes. The array may end earlier, in which case the
+        /// missing optional trailing bytes keep their defaults.
         /// </summary>
         public ToolPropertyGRF4(byte[] aBytes, int aStartIndex)
         {
@@ -126,31 +155,22 @@
             myCorrectionOfImmersionDepth = BitConverter.ToDouble(aBytes,i);
             i = i + 8;
             myRadiusType = (RadiusType)BitConverter.ToInt32(aBytes,i);
-            // i moves to the radius type's last byte, so each block below steps by one to its
-            // optional trailing byte and reads it only if the array reaches that byte's index;
+            // The optional trailing bytes have fixed positions inside the record. Each one is read
+            // only if it lies within aCount and within the array, both counted from aStartIndex;
             // shorter records keep the field defaults.
-            i = i + 3;
-            if (aBytes.Length > i + 1)
-            {
-                i++;
+            int xAvailable = Math.Min(aCount, aBytes.Length - aStartIndex);
+            if (xAvailable > C_RadiusCorrection)
+            {
                 // Only the value 1 enables radius correction, so a byte of 2 turns it off. The
                 // ToBoolean reads, by contrast, accept any nonzero byte.
-                if (aBytes[i] == 1)
-                {
-                    myRadiusCorrection = true;
-                }
-                else
-                {
-                    myRadiusCorrection = false;
-                }
-            }
-
-            if (aBytes.Length > i + 1)
-            {
-                i++;
+                myRadiusCorrection = aBytes[aStartIndex + C_RadiusCorrection] == 1;
+            }
+
+            if (xAvailable > C_Z2EmbossingPenBoth)
+            {
                 // A byte other than 0, 1 or 2 leaves the field at its current value, which is Z2
                 // for a new object.
-                switch (aBytes[i])
+                switch (aBytes[aStartIndex + C_Z2EmbossingPenBoth])
                 {
                     case (byte)Z2EmbossingPenBothEnum.Z2:
                         myZ2EmbossingPenBoth = Z2EmbossingPenBothEnum.Z2;
@@ -165,28 +185,24 @@
 
             }
 
-            if (aBytes.Length > i + 1)
-            {
-                i++;
-                myNumberOfRevolutions = aBytes[i];
-            }
-
-            if (aBytes.Length > i + 1)
-            {
-                i++;
-                myRelay = aBytes[i];
-            }
-
-            if (aBytes.Length > i + 1)
-            {
-                i++;
-                myAddToEditing = BitConverter.ToBoolean(aBytes, i);
-            }
-
-            if (aBytes.Length > i + 1)
-            {
-                i++;
-                myClockwise = aBytes[i];
+            if (xAvailable > C_NumberOfRevolutions)
+            {
+                myNumberOfRevolutions = aBytes[aStartIndex + C_NumberOfRevolutions];
+            }
+
+            if (xAvailable > C_Relay)
+            {
+                myRelay = aBytes[aStartIndex + C_Relay];
+            }
+
+            if (xAvailable > C_AddToEditing)
+            {
+                myAddToEditing = BitConverter.ToBoolean(aBytes, aStartIndex + C_AddToEditing);
+            }
+
+            if (xAvailable > C_Clockwise)
+            {
+                myClockwise = aBytes[aStartIndex + C_Clockwise];
             }
         }
 
@@ -221,51 +237,45 @@
             i = i + 4;
             ByteArray.Set(i,myCorrectionOfImmersionDepth,xBytes);
             i = i + 8;
-            // The radius type fills bytes 98 to 101, followed by the trailing bytes from 102 in
-            // the order Create reads them.
+            // The radius type fills bytes 98 to 101. The optional trailing bytes follow at the
+            // positions Create reads them from.
             ByteArray.Set(i,(int)myRadiusType,xBytes);
-            i = i + 4;
             if (myRadiusCorrection)
             {
-                xBytes[i] = 1;
+                xBytes[C_RadiusCorrection] = 1;
             }
             else
             {
-                xBytes[i] = 0;
-            }
-            i++;
+                xBytes[C_RadiusCorrection] = 0;
+            }
 
             // An undefined enum value writes nothing and leaves the byte at 0, which reads back as
             // Z2.
             switch (myZ2EmbossingPenBoth)
             {
                 case Z2EmbossingPenBothEnum.Z2 :
-                    xBytes[i] = 0;
+                    xBytes[C_Z2EmbossingPenBoth] = 0;
                     break;
                 case Z2EmbossingPenBothEnum.EmbossingPen :
-                    xBytes[i] = 1;
+                    xBytes[C_Z2EmbossingPenBoth] = 1;
                     break;
                 case Z2EmbossingPenBothEnum.Both :
-                    xBytes[i] = 2;
+                    xBytes[C_Z2EmbossingPenBoth] = 2;
                     break;
             }
-            i++;
-
-            xBytes[i] = myNumberOfRevolutions;
-            i++;
-            xBytes[i] = myRelay;
-            i++;
+
+            xBytes[C_NumberOfRevolutions] = myNumberOfRevolutions;
+            xBytes[C_Relay] = myRelay;
 
             if (myAddToEditing)
             {
-                xBytes[i] = 1;
+                xBytes[C_AddToEditing] = 1;
             }
             else
             {
-                xBytes[i] = 0;
-            }
-            i++;
-            xBytes[i] = myClockwise;
+                xBytes[C_AddToEditing] = 0;
+            }
+            xBytes[C_Clockwise] = myClockwise;
             return xBytes;
         }
 
